When a load combination is exported to the IFC analysis model, only the patterns of its own load cases end up in its load group. Combinations that are built from other combinations, such as an envelope over ULS and SLS, come out empty or incomplete, even though the model sends them to the analysis program with all their members. A pattern that is reached through several cases is also related to the group more than once. The exported group should hold every pattern the combination really reaches, at any depth, each exactly once, without looping on self-referencing combinations.

Today addCombinationToIfc creates an IfcStructuralLoadGroup of type LOAD_COMBINATION and then walks getCases(). For each non-null SAPLoadCase it goes through ConditionsAndFactors, looks up each pattern in LoadPatterns, and calls AddRelated with the pattern's mLoadGroup when that is not null. That is the whole export. mCombos, the ids of the combinations this one is built from, is never looked at on this path.

That is a real gap, because combinations of combinations are normal in this program. The constructor fills mCombos from a list of StructLoadCaseCombination, the importer sets it directly, and AddToModel sends each nested combination to the analysis program through SetCaseList with the LoadCombo name type. So the analysis side knows an envelope is made of ULS and SLS, but the exchange model gets a load group that relates to nothing, or only to the patterns of whatever cases were added directly. Anyone reading the IFC loses the link between the envelope and the loads it covers.

Take an envelope ENV whose mCases is empty and whose mCombos holds 1, where combination 1 is ULS with one case that uses pattern DEAD. Under the present lines, getCases() on ENV returns an empty list, so the ENV group is created and left empty. Under the new lines, ENV follows combination 1, finds the case, finds DEAD, and relates DEAD's load group to the ENV group.

I want to flatten rather than nest. One could relate the nested combination's own load group to the outer group, but addCombinationToIfc creates the group as a local and does not keep it on the object, so there is nothing to refer back to, and the order in which combinations are exported is not under this file's control. Flattening down to patterns needs only what is already here: mCombos, the LoadCombinations lookup that AddToModel already uses, and the pattern lookup that addCombinationToIfc already does. The group type stays LOAD_COMBINATION and its members stay pattern load groups, the same kind of member it has today.

The collection itself moves into a method that returns the patterns, getPatterns, backed by a private recursive collectPatterns. Keeping it apart from the IFC call means a test can check the flattened set without building an IfcStructuralAnalysisModel. It also means addCombinationToIfc reduces to creating the group and relating each collected pattern's load group. The null check on mLoadGroup moves into the collector, so getPatterns only returns patterns that have a group, and the export loop needs no check of its own.

For nested lookups I add getCombinations next to getCases, built the same way: ConvertAll over mCombos through ProjectContext.ModelRegistry.LoadCombinations. AddToModel passes an entry of that lookup as a StructObj, so I cast each entry with as StructLoadCaseCombination. An entry that is not a combination, or an id the lookup gives back as null, then comes out as null, and the collector skips it, just as the present code skips a null SAPLoadCase. I keep getCases exactly as it is.

Recursion raises two edge cases. The first is repetition. Two combinations can share a pattern, and even two cases of one combination can, so with the present code a combination with two cases that both use DEAD already calls AddRelated twice for the same load group. A relation that lists one member twice means nothing extra in the exchange model and is awkward for readers, so the collector keeps a HashSet of patterns it has already taken and adds a pattern only the first time. That is a difference a caller can notice: in that example the group now relates to DEAD's load group once instead of twice. I mention it here so it is not mistaken for a side effect.

The second is cycles. Nothing stops a combination from naming itself or naming one that names it back; the constructor and the importer store whatever ids they are given. Without a guard the recursion would never end. The collector keeps a HashSet of combinations already visited and returns at once when this one is already in it. Because the top-level combination is put in the set before anything else happens, a combination that names itself is simply not followed again, and a diamond, where two nested combinations share a third, visits the third only once. That is harmless, since its patterns would already have been taken. I key the set on the combination objects rather than on ID, because objects made with the parameterless constructor, as the tests do, can leave ID at zero, and a clash of ids should not hide a different combination.

Order is worth fixing so the output is predictable. The collector takes the patterns of the combination's own cases first, in case order and in the order of ConditionsAndFactors, exactly as today. Only after that does it descend into each nested combination in the order of mCombos, depth first. For a combination with only direct cases and no repeated patterns, the sequence of AddRelated calls is therefore the same as now.

Each nested combination does its lookups through its own ProjectContext. Those are probably the same registry, because the nested object comes out of the registry of the outer one, but I do not depend on sharing beyond that. The unused genData parameter of addCombinationToIfc stays in the signature, since StructureAnalysisModel passes a new list to it. genIFC stays empty; that is a separate matter. The comment on addCombinationToIfc is updated so it now speaks of nested combinations and of each load group being related once, and getPatterns gets its own summary describing the order, the handling of repeats and cycles, and the skipping of null entries.

A test should pin down the following points. A combination with no cases and one nested combination yields that nested combination's patterns. A pattern shared by two cases, or by a case and a nested combination, appears once in getPatterns. A combination that lists itself in mCombos, and two combinations that name each other, both return without recursing forever and still give their direct patterns. A nested id with no entry in LoadCombinations is skipped instead of throwing, provided the lookup returns null for it, as AddToModel already assumes. Patterns without a load group are left out.

@@ -87,19 +87,46 @@
 
 		/// <summary>
 		/// Adds the combination to the exchange model as a load group holding the load groups of the
-		/// patterns of its cases.
+		/// patterns of its cases and of the cases of the combinations it names, at any depth. Each
+		/// load group is related once, in the order getPatterns gives.
 		/// </summary>
 		internal void addCombinationToIfc(Ifc.IfcStructuralAnalysisModel model, List<int> genData)
 		{
 			Ifc.IfcStructuralLoadGroup group = new Ifc.IfcStructuralLoadGroup(model, this.Name, Ifc.IfcLoadGroupTypeEnum.LOAD_COMBINATION);
+			foreach (StructLoadCase p in getPatterns())
+				group.AddRelated(p.mLoadGroup);
+		}
+
+		/// <summary>
+		/// The load patterns this combination reaches that have a load group: first those of its own
+		/// cases, in case order, then those reached through the combinations it names, in the order
+		/// of mCombos. A pattern reached more than once is listed once. A combination that is reached
+		/// again, also through a cycle or by naming itself, is not followed a second time. Cases and
+		/// combinations the lookup gives as null are passed over.
+		/// </summary>
+		internal List<StructLoadCase> getPatterns()
+		{
+			List<StructLoadCase> patterns = new List<StructLoadCase>();
+			collectPatterns(patterns, new HashSet<StructLoadCase>(), new HashSet<StructLoadCaseCombination>());
+			return patterns;
+		}
+
+		void collectPatterns(List<StructLoadCase> patterns, HashSet<StructLoadCase> seen, HashSet<StructLoadCaseCombination> visited)
+		{
+			if (!visited.Add(this))
+				return;
+			ModelData d = this.ProjectContext.ModelRegistry;
 			foreach (SAP.SAPLoadCase lc in getCases())
 				if (lc != null)
 					foreach (SAP.PatternAndFactor pf in lc.ConditionsAndFactors)
 					{
-						StructLoadCase p = this.ProjectContext.ModelRegistry.LoadPatterns[pf.Pattern];
-						if (p?.mLoadGroup != null)
-							group.AddRelated(p.mLoadGroup);
+						StructLoadCase p = d.LoadPatterns[pf.Pattern];
+						if (p?.mLoadGroup != null && seen.Add(p))
+							patterns.Add(p);
 					}
+			foreach (StructLoadCaseCombination c in getCombinations())
+				if (c != null)
+					c.collectPatterns(patterns, seen, visited);
 		}
 
 		internal List<SAP.SAPLoadCase> getCases()
@@ -108,6 +135,13 @@
       // handled here.
       return this.mCases.ConvertAll(x => this.ProjectContext.ModelRegistry.LoadCases[x]);
 		}
+
+		internal List<StructLoadCaseCombination> getCombinations()
+		{
+      // Same lookup as getCases, through the model's combinations. An entry that is not a
+      // combination, or an id the lookup gives as null, comes back as null.
+      return this.mCombos.ConvertAll(x => this.ProjectContext.ModelRegistry.LoadCombinations[x] as StructLoadCaseCombination);
+		}
 		internal void genIFC(STPModelData m, IfcStructuralAnalysisModel sam, List<int> genData)
 		{
 		}
